The gold flash on the queue tab is easy to miss when it matters. If a second flash is asked for while the first is still showing, the tab goes dark on the first one's schedule, so the latest one is cut short. If one is asked for while track details are open, it plays out behind the modal dialog and is over before the user returns.

The tab should stay lit for the full 800 ms after the latest request. Requests made while track details are open should show as a single flash once the dialog closes. An isolated flash should look as it does now.

PulseQueueFlash sets QueueFlashActive to true, builds a new DispatcherTimer with an 800 ms interval, and lets that timer clear the flag on its first tick. For one isolated call this is right. The trouble is that every call owns a separate timer while all of them share one flag, so any older timer that is still running can switch off a flash that a newer call has asked for. The comment in the method even describes this, with calls at 0 and 500 ms and a clear at 800 ms.

With those inputs, the second call gets 300 ms of light instead of 800, and its own timer fires at 1300 ms to clear a flag that is already false. A third call at 900 ms makes it odder. The flag has gone false at 800, comes back at 900, and is cleared at 1300 by the second call's timer, only 400 ms into the third flash. When tracks are queued in quick succession, the signal becomes erratic just when it has the most to say.

The second gap comes from ShowTrackDetails. ShowDialog blocks that method, but WPF keeps processing dispatcher work inside it, so posted actions and timer ticks still run while the dialog is up. A pulse in that period lights the tab in a window the user cannot interact with and which the dialog probably covers in part. If the dialog opens at 0, a pulse arrives at 1000 ms and the user closes the dialog at 5000 ms, the flash lasts from 1000 to 1800 and the user comes back to a tab that looks as if nothing happened.

For the overlap I want one timer for the whole view model, restarted by each pulse. Calling Start on a DispatcherTimer that is already running leaves its countdown alone, so the restart has to be Stop followed by Start. With calls at 0 and 500 the only clear then comes at 1300, and adding the call at 900 moves it to 1700. The tab stays lit without a gap, and a single call at 0 still ends at 800. Keeping a timer per call and tagging each with a sequence number would also work, but it leaves stale timers around only so that they can find out they are stale.

The shared timer belongs in the constructor, ahead of the three player subscriptions, so that it exists before any of those events could lead to a pulse. A DispatcherTimer made without an explicit dispatcher belongs to the thread that creates it, which moves that dependency from the calling thread to the constructing one. App registers QueueViewModel as a singleton, so there is one instance and one timer, and it is probably resolved on the UI thread during startup. That is worth confirming. I prefer this to reaching for Application.Current in the constructor, because that would make building the view model depend on a running application.

For the dialog, a pulse that arrives while details are open should only be remembered, and the flash should start when ShowDialog returns. In the example above the tab is then lit from 5000 to 5800, in front of the user. Remembering a flag rather than a count is deliberate: three pulses behind the dialog still mean one thing, that the queue changed, and three flashes in a row would be noise. If nothing asked for a flash in the meantime, closing the dialog must light nothing.

I track the dialog with a counter instead of a boolean. Because dispatcher work continues during ShowDialog, a second ShowTrackDetails call could in principle run inside the first. With a boolean, closing the inner dialog would announce that none is open while the outer one still is. With a counter, the held flash waits until the last one has closed. The decrement and the release sit in a finally block, because an exception out of ShowDialog would otherwise leave the counter above zero and every later flash would be held back for good.

One case I leave alone is a flash already running when the dialog opens. If the pulse comes at 0 and the dialog at 300 ms, the timer still clears the flag at 800. The user has seen the start of that flash, and replaying it after closing would look like a new addition to the queue.

PulseQueueFlash keeps its signature and stays an override, so nothing that calls it has to change. The only differences a caller can notice are the ones asked for: the flag may stay true beyond 800 ms after an earlier call, and it does not turn true at once while details are open. The header gold is presumably bound to QueueFlashActive, so if the view plays a one-time animation on the change to true, an overlapping pulse prolongs the state without replaying the animation. That is still better than going dark early.

Tests for the overlap need a thread with a pumping dispatcher. They should pin that one pulse clears after about 800 ms, and that pulses at 0 and 500 leave the flag true at 1000 and false some time after 1300, with generous margins since dispatcher timers can run late. The dialog part needs a real window, so I would check it by hand: a pulse while details are open leaves the flag false, closing them gives one flash, and closing them with nothing held gives none.

@@ -4,7 +4,7 @@
  * queue can react to playback changes. The base class's questions about the current track and
  * queue context are answered by reading the player. Work that the base class posts is run on the
  * WPF dispatcher. Track details open as a modal dialog, and the queue tab flash is switched off by
- * a timer.
+ * a timer. A flash asked for while that dialog is open waits until the dialog has closed.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Data;
@@ -26,7 +26,16 @@
 /// </summary>
 public partial class QueueViewModel : QueueViewModelBase
 {
+    /// <summary>How long the queue tab stays lit after the latest flash request.</summary>
+    private static readonly TimeSpan QueueFlashDuration = TimeSpan.FromMilliseconds(800);
+
     private readonly PlaybackControlsViewModel _playback;
+    // One timer serves every flash, so an earlier flash cannot cut a later one short.
+    private readonly DispatcherTimer _queueFlashTimer;
+    // A count rather than a flag, because UI work, and so another dialog, can run during ShowDialog.
+    private int _openDetailsDialogs;
+    // Set when a flash was asked for behind an open track-details dialog.
+    private bool _queueFlashHeld;
 
     public QueueViewModel(
         IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -46,6 +55,10 @@
             artworkResolver, trackFavoriteService, trackRatingService, enrichmentService, warmupService, trackEditService)
     {
         _playback = playback;
+        // The timer is made before the subscriptions, so it exists before any player event arrives.
+        _queueFlashTimer = new DispatcherTimer { Interval = QueueFlashDuration };
+        // Stopping on the first tick makes this a one-shot clear rather than a repeating toggle.
+        _queueFlashTimer.Tick += (_, _) => { QueueFlashActive = false; _queueFlashTimer.Stop(); };
         // These subscriptions are made once per instance and tie this view model to the player's
         // events.
         _playback.PropertyChanged += OnPlaybackPropertyChanged;
@@ -69,6 +82,10 @@
     /// </summary>
     protected override void PostToUiThread(Func<Task> action) => _ = Application.Current.Dispatcher.InvokeAsync(action);
 
+    /// <summary>
+    /// Shows the track's details as a modal dialog. Queue flashes asked for while it is open are held
+    /// back and shown as one flash after it closes.
+    /// </summary>
     protected override void ShowTrackDetails(int trackId)
     {
         var detailsVm = new TrackDetailsViewModel(trackId, _browseService, _queueService, _playback, _playlistService, _duplicateDetector, _notifications, _artworkResolver, _trackFavoriteService, _trackRatingService, _warmupService, _trackEditService);
@@ -77,19 +94,39 @@
         // an owner.
         var owner = Application.Current.Windows.OfType<Views.MainWindow>().FirstOrDefault();
         if (owner is not null) dialog.Owner = owner;
-        // ShowDialog blocks here until the dialog closes.
-        dialog.ShowDialog();
+        _openDetailsDialogs++;
+        try
+        {
+            // ShowDialog blocks here until the dialog closes, while other UI work keeps running.
+            dialog.ShowDialog();
+        }
+        finally
+        {
+            _openDetailsDialogs--;
+            if (_queueFlashHeld && _openDetailsDialogs == 0)
+            {
+                _queueFlashHeld = false;
+                PulseQueueFlash();
+            }
+        }
     }
 
-    /// <summary>Triggers a brief gold flash on the queue tab header.</summary>
+    /// <summary>
+    /// Triggers a brief gold flash on the queue tab header. A call during a flash prolongs it, and a
+    /// call while track details are open takes effect once they close.
+    /// </summary>
     public override void PulseQueueFlash()
     {
+        if (_openDetailsDialogs > 0)
+        {
+            _queueFlashHeld = true;
+            return;
+        }
+
         QueueFlashActive = true;
-        // Each call makes its own timer. For example, calls at 0 and 500 ms both set the flag, and
-        // the first timer clears it at 800 ms.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
-        // Stopping on the first tick makes this a one-shot clear rather than a repeating toggle.
-        timer.Tick += (_, _) => { QueueFlashActive = false; timer.Stop(); };
-        timer.Start();
+        // Start alone would not reset a running timer. With the restart, calls at 0 and 500 ms keep
+        // the flag set until 1300 ms.
+        _queueFlashTimer.Stop();
+        _queueFlashTimer.Start();
     }
 }
